Scene changes give the player almost no feedback. Restarting a stage opens the loading panel, but the panel never says how far the load has got. Returning to the menu or moving on to a stage 2 scene opens nothing, so the buttons look dead until the new scene appears.

All three should open the loading panel when one is assigned. A progress bar and a percentage text, both optional and set in the inspector, should follow the load. Setups without a panel, bar or text must still be able to go to the menu or a stage 2 scene. A scene that cannot be loaded must not open the panel there.

There are three ways to leave a scene here, and they treat the player differently. ReloadAction works with the loading panel, as its own comment says: the panel is shown first, then the scene name is stored, then the scene loads. IELoadSceneMenu starts a load of build index 0 and yields on it, and LoadSenceStage2Ver1 starts a load by name and yields one frame. Neither of those two touches the panel, so the player presses a button and sees no reaction until the next scene takes over.

Even the reload only gets half way. LoadSceneAsync hands back an AsyncOperation that knows its progress, but the reload drops that return value on the floor, and so does the stage 2 load. The menu coroutine keeps it in a local only to yield on it. So the cause is simple: the number to display is available at each of the three calls, and nothing holds on to it. I need one place that receives the operation, opens the panel and keeps the display current.

The obvious way to follow a load is a coroutine that loops until the operation is done, since the menu load is already a coroutine. I prefer not to do that. LoadSenceStage2Ver1 is public and finishes after one frame, and whoever starts it may probably do so from another object and continue after it. Looping inside it would stretch it to the whole load. Starting a second coroutine from it would need this object to be active, which the stage 2 load does not require today.

Instead I keep the running operation in a private field, currentLoad, and read it in Update. A small method, TrackLoad, takes the operation, opens the panel and writes the first value at once, so a bar left at some design-time position does not flash up. The three load calls stay where they are, with the same arguments. The menu coroutine still yields on its operation, and the stage 2 coroutine still yields one frame and ends.

The raw progress value needs care. Unity reports scene loading up to 0.9 and then goes on to activate the scene, so a bar fed with the raw number would stop short of full on nearly every load. I divide by 0.9 and clamp to 1. Take a menu load whose operation reports 0.45: at present nothing on screen changes, while the new lines set the bar to 0.5 and the text to "50%". At 0.9 the bar is full and the text reads "100%", and a finished operation reporting 1 is clamped to the same result.

For the text I write only the number and a percent sign. The header comment says these handlers also switch the menu language, so a word such as "Loading" would need translating, and a bare percentage avoids that. Any caption can sit on the panel itself as ordinary scene content. Slider and Text both come from UnityEngine.UI, and I set normalizedValue rather than value so that a bar with a range of 0 to 100 works as well as one from 0 to 1.

The new references have to be optional. Existing scenes have no bar or text assigned, and I know that tests add this component to a bare object called "ButtonBar", where no panel is set at the moment it is added. The menu and stage 2 loads do not look at the panel now, so they must not start failing when it is absent. TrackLoad and the display method therefore check each reference before using it. The reload keeps its own opening of the panel ahead of storing the scene name; the second opening from TrackLoad is harmless.

Two odd cases belong in TrackLoad. LoadSceneAsync returns null when the scene cannot be loaded, for example when a stage 2 name is missing from the build. Opening the panel then would cover a scene that is not going away, so a null operation is ignored and nothing opens. The other case is a second button press during a load. The first load started is the one that replaces the current scene, so I keep following it; otherwise the bar would jump back to the start for a load that comes later. The second load itself is still issued as it is today.

Normally this object disappears along with its scene, so nothing has to close the panel. If someone keeps the object and its panel alive across scenes, though, the menu and stage 2 loads would now leave a panel open that they never opened before. Update therefore closes the panel and forgets the operation once isDone is true. This applies to a reload in that setup too, which is a sensible outcome.

Two comments stop being true and have to move with the code. The header says that apart from the loading panel reference no state is kept, and now there is the load being followed as well. The summary on LoadSenceStage2Ver1 says it only starts the load; it now also shows it on the panel. Its warning about needing StartCoroutine still holds and stays.

A test should pin the parts that could quietly break. With a panel, bar and text assigned, starting the menu load opens the panel and the text ends in a percent sign, and the same goes for a stage 2 load with a valid name. With nothing assigned, both loads run without an exception. With an unknown scene name the panel stays closed. Stepping LoadSenceStage2Ver1 by hand should still give exactly one yield before it finishes. I would not assert intermediate percentages from a real load, since those depend on timing.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for a stage scene: they open or close GUIManager panels, reload the current
- * scene, return to the scene at build index 0, switch the menu language or quit. Apart from the
- * loading panel reference they keep no state, and destroying this object clears GUIManager's
+ * scene, return to the scene at build index 0, switch the menu language or quit. Every scene load
+ * started here is followed on the loading panel. The load being followed is the only state kept
+ * besides the panel references, and destroying this object clears GUIManager's
  * panels.
  */
 using UnityEngine;
@@ -15,10 +16,68 @@
 public class ActiveButtonManager : MonoBehaviour {
 
     public GameObject loading; // panel load sence
+    public Slider loadingBar; // optional, fills up while a scene loads
+    public Text loadingPercent; // optional, shows the progress as a percentage
+
+    // Unity reports scene loading up to this value, the rest is the activation of the scene.
+    private const float LoadedProgress = 0.9f;
+
+    private AsyncOperation currentLoad; // load shown on the panel, null when none is running
 
     private void OnDestroy()
     {
         GUIManager.CleanGUIManager();
+    }
+
+    private void Update()
+    {
+        if (currentLoad == null)
+        {
+            return;
+        }
+
+        ShowProgress(currentLoad.progress);
+
+        // If this object outlives the scene change, the panel must not stay open.
+        if (currentLoad.isDone)
+        {
+            currentLoad = null;
+            if (loading != null)
+            {
+                loading.SetActive(false);
+            }
+        }
+    }
+
+    // Opens the loading panel for a scene load and lets Update follow its progress.
+    private void TrackLoad(AsyncOperation load)
+    {
+        // There is no operation when the scene cannot be loaded. The first load started is the
+        // one that replaces this scene, so a later one does not take over the display.
+        if (load == null || currentLoad != null)
+        {
+            return;
+        }
+
+        currentLoad = load;
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
+        ShowProgress(load.progress);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        float filled = Mathf.Clamp01(progress / LoadedProgress);
+        if (loadingBar != null)
+        {
+            loadingBar.normalizedValue = filled;
+        }
+        if (loadingPercent != null)
+        {
+            loadingPercent.text = Mathf.RoundToInt(filled * 100f) + "%";
+        }
     }
 
     public void Setting()
@@ -51,7 +110,7 @@
         // The loading panel is shown first, then the active scene's name is stored under
         // "ReloadSence" before that same scene is loaded again.
         PlayerPrefs.SetString("ReloadSence", SceneManager.GetActiveScene().name);
-        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        TrackLoad(SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name));
     }
 
     public void LoadSceneMenu()
@@ -62,16 +121,18 @@
     IEnumerator IELoadSceneMenu()
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(0);
+        TrackLoad(async);
         yield return async;
     }
 
     /// <summary>
-    /// Only starts the load and then yields one frame; it must be run with StartCoroutine, since
+    /// Starts the load, shows it on the loading panel and then yields one frame without waiting
+    /// for the load to finish; it must be run with StartCoroutine, since
     /// calling it as a plain method never runs its body.
     /// </summary>
     public IEnumerator LoadSenceStage2Ver1(string _senceName)
     {
-        SceneManager.LoadSceneAsync(_senceName);
+        TrackLoad(SceneManager.LoadSceneAsync(_senceName));
         yield return null;
     }
 
